Starting the timed job with no "car" in the scene or no "InstPoint" markers fails badly. The other job markers get hidden first, then an exception is thrown partway through, and nothing brings the markers back. The failure should be reported clearly and leave the scene as it was. A successful start should log which point was picked, the distance and the resulting time limit, so short or odd limits can be traced.

BeginInst finds the car and then hides every object tagged "raceToPoint", "Develery", "Instatiate" and "Taxi". Only after that does it collect the "InstPoint" objects and pick one with Random.Range(0,instPoints.Length). With zero points, Unity's integer Random.Range(0,0) returns 0, so instPoints[0] throws an IndexOutOfRangeException. If no car is tagged, car is null and the Vector3.Distance call fails with a null reference once the spawned objects already exist. In both cases startRace never becomes true and EndInst never runs. The markers stay inactive, and the only trace is a bare exception that does not say which tag is missing.

My plan is to look up both prerequisites at the very top of BeginInst, before anything is hidden or instantiated. If either is missing, the method logs an explicit error and returns. The "InstPoint" lookup moves up next to the car lookup and is no longer repeated further down. I could instead catch the problem where the index is taken and call EndInst to restore the markers. But EndInst broadcasts "arrow", "timer", "mute" and "posQuest" and touches car's Rigidbody. That would announce a job that never started, and it would still fail when car is null. Checking first keeps a failed start side-effect free.

On a successful start I add one Debug.Log after allTime is computed. It gives the chosen point's name, its index out of the point count, the distance and the time limit. This matters because the limit comes straight from distOne*timeMet. For example, a car 80 units from the point with timeMet 1 gets 80 seconds today and would log "distance 80, time limit 80". The job tests set timeMet to 0.01, so the same 80 units becomes 0.8 seconds. A log line showing that makes a suspiciously fast timeout easy to explain. Nothing else in the start path changes: the same random pick, the same instantiation order and the same broadcasts.

There are a few edge cases. FindGameObjectsWithTag returns an empty array, not null, when nothing matches, so checking Length==0 is enough. Because the early return happens before startRace is set, FixedUpdate and Update stay idle and never reach the null finishJob or car. The existing comment saying EndInst re-enables the arrays filled by BeginInst still holds, since the arrays are only filled once the checks pass. The scene setup and tests that already provide a car and points see the same behaviour as now, plus one extra info log line.

A test should call BeginInst in a scene with no "InstPoint" objects and check three things: an error mentioning "InstPoint" is logged, no exception escapes, and a "Taxi" marker is still active afterwards. A second test with a normal scene should expect the start log line, with a time limit equal to the distance times timeMet.

@@ -164,6 +164,18 @@
 		// Other job markers are hidden while the job runs, and EndInst re-enables these same
 		// arrays.
 		car = GameObject.FindGameObjectWithTag("car");
+		instPoints = GameObject.FindGameObjectsWithTag("InstPoint");
+		// Check before any marker is hidden: an early return here leaves the scene untouched.
+		if(car==null)
+		{
+			Debug.LogError("InstHardMan: no object tagged \"car\" found, job not started");
+			return;
+		}
+		if(instPoints.Length==0)
+		{
+			Debug.LogError("InstHardMan: no objects tagged \"InstPoint\" found, job not started");
+			return;
+		}
 		raceBegin =GameObject.FindGameObjectsWithTag("raceToPoint");
 		foreach (var go in raceBegin) {
 			go.SetActive(false);}
@@ -177,7 +189,6 @@
 		foreach (var go in taxiBegin) {
 			go.SetActive(false);}
 		
-		instPoints = GameObject.FindGameObjectsWithTag("InstPoint");
 		int rndPoint=Random.Range(0,instPoints.Length);
 		instHard=Instantiate(inst,instPoints[rndPoint].transform.position,instPoints[rndPoint].transform.rotation) as GameObject;
 		instHard.SetActive(false);
@@ -185,6 +196,7 @@
 		float distOne=Vector3.Distance(finishJob.transform.position,car.transform.position);
 		// The limit scales with distance: 80 units at timeMet 1 gives 80 seconds.
 		allTime=distOne*timeMet;
+		Debug.Log("InstHardMan: job started at point "+instPoints[rndPoint].name+" ("+rndPoint+" of "+instPoints.Length+"), distance "+distOne+", time limit "+allTime);
 		
 		startRace=true;
 		// show UI
